The party and equipment screen helpers can only open the default save, so the low-quartz star-down case has to repeat their taps by hand. Let these helpers start from a chosen save, with that case relying on them, so the route cannot drift between copies.

ToParty opens its session with a bare InLobby(), and its own comment admits that party tests cannot choose other data through it. ToEquip builds on ToParty(member), so it inherits the limit. The cost shows in the star-down case: it needs the low-quartz save, so it calls InLobby("low-quartz") and then spells out the party button, bar member 3 and slot 0 with their waits before it reaches the upgrade tab. If that route or its timing changes, the hand-written copy has to be found and changed as well.

I want an optional scenario as the last parameter of both helpers, defaulting to null and handed down to InLobby. A separate helper for the low-quartz save would only move the duplicate somewhere else, and making the scenario required would disturb every call that is happy with the default save. With the optional parameter, existing calls such as ToEquip(3, 0) keep compiling as they are.

Today ToEquip(3, 0) ends in InLobby(); afterwards it ends in InLobby(null). Those are the same only if null is what InLobby assumes when it gets no argument, which is probably so but worth checking. ToEquip(3, 0, "low-quartz") does not compile today; afterwards it becomes ToParty(3, "low-quartz"), which opens InLobby("low-quartz") and selects member 3, and ToEquip then taps slot 0. Up to the confirm popup, the star-down case is left with just the two taps that are its own, upgradeTab_Obj and starDown_Btn, each with its one-second wait.

The comment in ToParty about always using the default save, and the one explaining why the low-quartz case walks by hand, both stop being true and have to be reworded. I see no need for a new test: the low-quartz case exercises the parameter through both helpers. Its checks stay in place, namely the 鑽石不足 toast, the absence of equip_star_down in the output and the rarity stones still reading 80. The toast is the telling one, since it should only appear if the scenario really gets through to the lobby.

@@ -33,11 +33,11 @@
 	const string Gifts = Popup + "Popup_Relationship2/";
 
 	// Lobby party button, then a member of the bottom bar (0 the leader .. 4).
-	static Session ToParty(int member = 0)
-	{
-		// Always starts from the lobby of the save that InLobby loads with no scenario argument,
-		// so party tests cannot choose other data through this helper.
-		var game = InLobby();
+	static Session ToParty(int member = 0, string scenario = null)
+	{
+		// The scenario goes straight to InLobby; without one the session starts from the lobby of
+		// the default save.
+		var game = InLobby(scenario);
 		// The member number is appended as a child name, so ToParty(3) taps ".../Party_Bot/3". In
 		// the default party [105,101,107,108,115] that slot holds unit 108, which matches the
 		// unit_id in the equipment requests.
@@ -80,9 +80,9 @@
 	}
 
 	// The equipment screen of a party member (1 = Hana 101 .. 3 = Yuki 108, 2 = Kaede 107) on one of its slots.
-	static Session ToEquip(int member, int slot)
-	{
-		var game = ToParty(member);
+	static Session ToEquip(int member, int slot, string scenario = null)
+	{
+		var game = ToParty(member, scenario);
 		// The slot index tapped on the party screen becomes the equip_type or list position in the
 		// requests. Slot 0 is the weapon (equip_type 0), slot 1 is clothes (1), slot 2 is the
 		// level-break item (position 2 of quality_up_list) and slot 4 is the medal (equip_type 4).
@@ -659,11 +659,9 @@
 		Assert.Contains("裝備沒有星級可降", ToastAfter(game, Board + "starDown_Btn"));
 
 		// too little quartz: nothing is sent, the star stays and no stones come back
-		using var poor = InLobby("low-quartz");
-		// ToEquip takes no scenario, so the low-quartz save walks the same route by hand: party 1,
-		// member 3 (unit 108), weapon slot 0.
-		poor.Do("tap " + LobbyBottom + "party_btn", "wait 3", "tap " + PartyBot + "3", "wait 1", "tap " + Party + "0", "wait 3",
-			"tap " + Board + "upgradeTab_Obj", "wait 1", "tap " + Board + "starDown_Btn", "wait 1");
+		// The low-quartz save is opened on the same weapon: member 3 (unit 108), slot 0.
+		using var poor = ToEquip(3, 0, "low-quartz");
+		poor.Do("tap " + Board + "upgradeTab_Obj", "wait 1", "tap " + Board + "starDown_Btn", "wait 1");
 		Assert.Contains("鑽石不足", ToastAfter(poor, Popup + "Popup_EquipDowngradeConfirm/confirmBtn"));
 		Assert.DoesNotContain("equip_star_down", poor.Output.ToString());
 		poor.Do("tap " + Main + "Equip_Main/Equip_obj[2]", "wait 1");
